The draw-order tests restore buildings by hand. They set each saved height key with its own PlayerPrefs.SetFloat call, with the kind and the copy index glued into a key such as "posy190", and then pass a separate count key to Restart. If the count and the heights disagree, the test quietly sets up the wrong scene. It is also awkward to restore more than one copy of a kind, so nothing checks that two copies of the same building each get their own draw order. We want one way to restore a kind with its copies at given heights, and cases that cover several copies.

The draw-order tests build their scene in two separate steps. First they write float keys straight into PlayerPrefs, such as "posy200" = 1.5 or "posy190" = -1.5. Then they call Restart with int pairs such as ("demKeo20", 1), and Restart passes those to Save before restarting. The key for a height is "posy", then the kind number, then the copy index, all run together. The count of copies lives in a different key named after the same kind. Nothing ties the two steps together. A test can set "posy201" while leaving "demKeo20" at 1, and the second mill's height is then never read. A test can also give a kind three copies but heights for only one, and the others fall back to whatever the game does by default.

I want a way to say "kind 20, copies at these heights" once, and have both halves follow from it. Restart already takes params of (string key, int value) pairs. The smallest fit is a helper that writes the height keys and returns the matching count pair, so it drops straight into Restart's argument list. It would look like Restart(Built(20, 1.5f, -1)), and it still mixes freely with plain pairs such as ("idTreeOdat1", 0) in other tests. The helper is named Built, takes the kind as an int and the heights as params float[]. For each index i it sets "posy" + kind + i, then returns ("demKeo" + kind, ys.Length). String concatenation runs left to right, so "posy" + 19 + 0 gives "posy190", exactly the key the tests use today.

I considered a second Restart overload that takes (string, float) tuples. It would not let one call mix counts and heights, because the element types differ. It would also make a literal such as ("demKeo20", 1) fit both overloads. Overload resolution would still pick the int one, but it invites confusion. I also considered having the helper take both x and y. The first mill test never sets an x, and I do not know what the game's default x is. Forcing x to 0 could move the mill and change what the test exercises. So the helper sets heights only. The one test that needs an x, the dragon at x 3, keeps its single PlayerPrefs.SetFloat("posx30", 3) line.

With the helper in place, the first test's setup becomes Restart(Built(20, 1.5f)). It writes posy200 = 1.5 and saves demKeo20 = 1, the same state as before, so its assertions of 1850, 1851 and 2500 do not change. The animated test becomes Restart(Built(0, 0.5f), Built(3, -1), Built(19, -1.5f)) after the posx30 line. That writes posy00 = 0.5, posy30 = -1 and posy190 = -1.5, and saves counts of 1 for kinds 0, 3 and 19. Those are the same keys it sets today apart from posx30, so 1950, 1951 and 2101 still hold. The int -1 converts implicitly to float inside the params array, so no suffix is needed there.

Multiple copies are the real gap. Every draw-order case today restores exactly one copy per kind, so the assertions only ever touch "(Clone)0". I add a case with two mills at y 1.5 and y -1. The rule from the existing comment is 2000 − 100 × y. Under that rule the first copy gets 2000 − 150 = 1850, with its child at 1851. The second gets 2000 + 100 = 2100, with its child at 2101. The case also asserts that the lower mill's order is larger, so it draws in front. That pins down the point of the rule even if the constants change.

I add a matching case for the animated kind. Two nha19 copies at y -1.5 and y 0.5 should get 1800 + 150 = 1950 and 1800 − 50 = 1750. The existing test shows 1950 for a single copy at -1.5. The new case shows the base of 1800 applies per copy and not just to the first one. It reads sortingOrder through Renderer rather than SpriteRenderer, just as the existing nha19 assertion does, because the animated building may not carry a SpriteRenderer.

The copy names come from the same scheme the tests already rely on. The first copy of a kind is "nha20(Clone)0" and a dropped decoration is "trangtri8(Clone)0", so the second restored copy is probably "nha20(Clone)1". That still has to be checked against how the game names restored copies. The child path "nha20(Clone)1/0" follows the same pattern as "nha20(Clone)0/0".

Edge cases for the helper are simple. With no heights it saves a count of 0 and writes no height keys, which describes an empty kind honestly instead of leaving a stray count. Heights are written at the moment Built is evaluated, before Restart runs Save and then "restart". That is the same order the hand-written setup uses today, so the game reads them on restart just as before. The helper does not clear higher-index keys left from an earlier test. The existing tests do not rely on clearing either, and each test probably starts from fresh prefs in the Farm base.

The file's header comment describes what UiFarm offers, namely Restart and the readers. I extend it to say that a kind's copies and their heights can be saved together for Restart, so the description stays true. Nothing else in UiFarm changes. Restart, Shown, Playing, CameraAt and Order keep their signatures, and no test elsewhere in the file is touched.

@@ -3,7 +3,8 @@
  * tapping elsewhere, draw order, camera panning and focus, sounds, and the data wipe. UiFarm's
  * Restart saves key and value pairs and restarts with a 1 s wait. Its readers report whether an
  * object is active, whether a sound is playing, where the main camera is, and a sprite's sorting
- * order.
+ * order. Built saves the heights of a kind's copies and returns the pair holding their count,
+ * ready to pass to Restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     {
         Save(prefs);
         Run("restart", "wait 1");
+    }
+
+    // Saves "posy" + kind + copy for each height and returns the count pair for Restart, so the
+    // number of copies always matches the heights given.
+    protected static (string key, int value) Built(int kind, params float[] ys)
+    {
+        for (int i = 0; i < ys.Length; i++)
+            PlayerPrefs.SetFloat("posy" + kind + i, ys[i]);
+        return ("demKeo" + kind, ys.Length);
     }
 
     protected static bool Shown(string path) { return Find(path).activeSelf; }
@@ -189,8 +199,7 @@
     [Fact]
     public void PlacedAndRestoredObjectsDrawLowerInFrontChildrenOneAboveTheirParent()
     {
-        PlayerPrefs.SetFloat("posy200", 1.5f);
-        Restart(("demKeo20", 1));
+        Restart(Built(20, 1.5f));
         // Mill at y 1.5: 2000 − 100 × 1.5 = 1850, with its child at 1851. The decoration dropped
         // at y −5 gets 2000 + 500 = 2500.
         Assert.Equal(1850, Order("nha20(Clone)0"));
@@ -202,16 +211,35 @@
     [Fact]
     public void AnimatedObjectsUseBase1800AndTheirAnimatedChildrenFollowTheParent()
     {
-        PlayerPrefs.SetFloat("posy00", 0.5f);
         PlayerPrefs.SetFloat("posx30", 3);
-        PlayerPrefs.SetFloat("posy30", -1);
-        PlayerPrefs.SetFloat("posy190", -1.5f);
-        Restart(("demKeo0", 1), ("demKeo3", 1), ("demKeo19", 1));
+        Restart(Built(0, 0.5f), Built(3, -1), Built(19, -1.5f));
         // nha19 at y −1.5 gets 1800 + 150 = 1950. The phoenix child at y 0.5 and the dragon child
         // at y −1 sit one above 1950 and 2100.
         Assert.Equal(1950, Find("nha19(Clone)0").GetComponent<Renderer>().sortingOrder);
         Assert.Equal(1951, Find("phoenix(Clone)0/0").GetComponent<Renderer>().sortingOrder);
         Assert.Equal(2101, Order("dragon(Clone)0/0"));
+    }
+
+    [Fact]
+    public void EachRestoredCopyGetsTheOrderOfItsOwnHeightAndTheLowerDrawsInFront()
+    {
+        // Two mills at y 1.5 and y −1: 2000 − 150 = 1850 and 2000 + 100 = 2100, each child one
+        // above its own parent.
+        Restart(Built(20, 1.5f, -1));
+        Assert.Equal(1850, Order("nha20(Clone)0"));
+        Assert.Equal(1851, Order("nha20(Clone)0/0"));
+        Assert.Equal(2100, Order("nha20(Clone)1"));
+        Assert.Equal(2101, Order("nha20(Clone)1/0"));
+        Assert.True(Order("nha20(Clone)1") > Order("nha20(Clone)0"));
+    }
+
+    [Fact]
+    public void EachAnimatedCopyUsesBase1800ForItsOwnHeight()
+    {
+        // nha19 copies at y −1.5 and y 0.5 get 1800 + 150 = 1950 and 1800 − 50 = 1750.
+        Restart(Built(19, -1.5f, 0.5f));
+        Assert.Equal(1950, Find("nha19(Clone)0").GetComponent<Renderer>().sortingOrder);
+        Assert.Equal(1750, Find("nha19(Clone)1").GetComponent<Renderer>().sortingOrder);
     }
 }
 
